When an instance is saved, a property value or indexed value that the kernel object refuses is dropped without a trace, so the save looks complete while data is missing. Whoever creates the instance provider should be able to ask, at construction, to be told of each refusal: which model, which property, which index if any, and why. Providers created without asking must behave as today.

SaveProperties hands each value to p.Owner.SetValue inside a try block, and the catch below it is empty. The indexed values go through a second SetValue call with its own empty catch. Carrying on after a refusal is deliberate, as the comment there says, and it is sensible: one bad value should not cost the instance all its others. The trouble is that the exception, the only evidence of what went wrong, vanishes in the same step, so a partial save cannot be told from a full one.

I want to keep the tolerant behaviour and let the creator of the provider listen in. Rethrowing, or collecting failures and throwing at the end, would break saves that pass today. An event would suit a provider that somebody holds on to, but the program registers this one as a fresh object passed straight into AddIndividualSmartModelProvider, with no reference kept at that point. A callback given to the constructor fits that: the registration can supply it in the same expression. I keep an explicit parameterless constructor beside the new one, so the existing registration still compiles and gets a provider with no callback, and anything that creates the type by reflection still finds the constructor it expects.

The callback receives the SMInstance being saved, the meta-property name, a nullable index and the exception. The index is what separates the two catches: null means the plain property value, a number means that position among the indexed values. Suppose the owner throws a FormatException for the plain value of a property named "Age". Today the exception is discarded and the loop moves on. With a callback, it is called with the model, "Age", null and that FormatException, and then the loop moves on just the same. If position 2 of a property named "Tags" is refused, the callback gets "Tags" and 2, and position 3 is still attempted if there is one. Without a callback, both cases end exactly as they do now.

One consequence needs stating in the code: the callback runs inside the catch block, so an exception it throws is not swallowed and leaves SaveProperties. I think that is useful, because a caller who prefers to stop at the first refusal can throw from the callback. Values already written before that point are not undone here, so such a caller has to deal with a partly written object. The comment about rejected values being ignored also has to change, since it would no longer be the whole truth.

Tests should pin down that a refused plain value is reported once with a null index, that a refused indexed value carries its own position, and that later values are still written after either. A provider built without arguments should get through the same refusals silently, and a throwing callback should surface its exception from the save, provided the base provider does not catch it, which still has to be checked.

@@ -15,6 +15,23 @@
 {
     public class InstanceSmartModelProvider : IndividualSmartModelProvider<SMInstance, RelationalObject>
     {
+        // Called for each property value the kernel object refuses during a save. Null when the
+        // creator of the provider did not ask to be told.
+        private readonly Action<SMInstance, string, int?, Exception> valueRejected;
+
+        public InstanceSmartModelProvider()
+        {
+        }
+
+        // The callback receives the model being saved, the meta-property name, the index of the
+        // refused value (null for the plain property value) and the exception. When it returns, the
+        // save goes on with the next value. An exception it throws is not caught by SaveProperties,
+        // and values written before that point stay written.
+        public InstanceSmartModelProvider(Action<SMInstance, string, int?, Exception> valueRejected)
+        {
+            this.valueRejected = valueRejected;
+        }
+
         protected override RelationalObject Find(CYVIVEXEnvironment environment, SMInstance sm)
         {
             // When the model has no MetaClass, the meta class id, name and system flag all go to
@@ -112,12 +129,13 @@
 
                 try
                 {
-                    // A value the owner rejects is ignored, and the loop moves on to the index
-                    // values and the next property.
+                    // A value the owner rejects is reported to the callback, if there is one, and
+                    // the loop moves on to the index values and the next property.
                     p.Owner.SetValue(p.MetaProperty.Name, value); 
                 }
                 catch (Exception e)
                 {
+                    valueRejected?.Invoke(smartModel, p.MetaProperty.Name, null, e);
                 }
 
                 // Each indexed value is written at its own position i. Only SMObject values are
@@ -134,6 +152,8 @@
                     }
                     catch (Exception e)
                     {
+                        // A rejected index value is reported with its position i.
+                        valueRejected?.Invoke(smartModel, p.MetaProperty.Name, i, e);
                     }
                     
                 }
